A shop entry shows only its own attack and range, so a player deciding whether to buy or equip a projectile has to find the equipped one and compare the numbers from memory. Each entry should also show how much better or worse its attack and range are than the equipped projectile's. The comparison must stay right when another projectile is equipped or the entry is resynced.

Initialize writes damage and range into attackLabel and rangeLabel as bare numbers, and nothing in those lines relates them to SavedData.currentProjectile. With an equipped projectile of damage 10 and range 5, an entry with damage 12 and range 5 reads "12" and "5", and one with damage 8 reads "8". The player gets the absolute values but not the thing the shop is there to help with, which is whether this item is an improvement.

I want the signed difference after the number, in the same label. Under the new lines the first entry reads "12 (+2)" and "5", and the second reads "8 (-2)". A stat that matches gets no suffix, so the equipped entry, compared with itself, keeps its plain numbers without a special case. Separate labels for the differences would need new scene objects wired into every entry, while extending the text works with what is already there. The cost is a slightly longer string, so the label width in the scene still has to be checked.

The comparison depends on what is equipped, so writing it once in Initialize would leave it stale. If the player equips the damage 12 item, the old damage 10 entry has to go from "10" to "10 (-2)". EVENT_OnBoughtAnItem is the natural moment, but its existing condition covers only owned entries that are not current. Unowned entries need new differences as well, and the newly current one has to lose its suffix, so the refresh goes ahead of that condition. ReSync has the same gap: it acts only on owned entries, so the refresh comes before its check too. Both summaries say that some entries are left as they are or keep their look, which stops being true of the stat labels, so I reword them.

The labels are always rebuilt from the entity's own numbers before a suffix is appended, so repeated events cannot pile suffixes up. When the current id is empty or matches nothing in the collection, Find returns null and the plain numbers remain. The event handler could probably also reach an entry that never got an entity, so the refresh returns early there. One limit I accept: if the first equipped projectile is chosen while the shop is still initializing, entries set up earlier show plain numbers until the next event or resync. Differences are formatted to at most two decimals, which keeps fractional ranges readable.

A test should pin down a higher, a lower and an equal stat, the plain text with nothing equipped, and an unowned entry updating after a different projectile is equipped. It should also call ReSync twice and expect the same text both times. Initialize and ReSync keep their signatures, and the buttons that the scene setup assigns to entries are not involved, so callers need no change.

@@ -80,8 +80,7 @@
             }
         }
 
-        attackLabel.text    = _projectileEntity.damage.ToString ();
-        rangeLabel.text     = _projectileEntity.range.ToString ();
+        RefreshStatLabels ();
 
         equipLabel.enabled  = false;
 
@@ -179,10 +178,12 @@
 
     /// <summary>
     /// Redraws from saved data without reading the flag: an owned entry that is not current returns
-    /// to an enabled Equip button, while the current entry and unowned entries are left as they
-    /// are.
+    /// to an enabled Equip button, while the current entry and unowned entries keep their button
+    /// as it is. The stat labels are rewritten on every entry.
     /// </summary>
     private void EVENT_OnBoughtAnItem (bool isBought) {
+        RefreshStatLabels ();
+
         if (SavedData.currentProjectile != _id && SavedData.projectilesStr.Contains (_id)) {
             equipLabel.enabled      = true;
             buyButton.defaultColor  = Color.white;
@@ -195,10 +196,40 @@
     }
 
     /// <summary>
-    /// Unowned entries keep their present look; owned ones are set to Equip and then to Equiped if
-    /// current, the same order Initialize uses.
+    /// Writes attack and range, each followed by its difference from the equipped projectile.
+    /// Equal stats, or having nothing equipped, leave the plain number.
+    /// </summary>
+    private void RefreshStatLabels () {
+        if (_projectileEntity == null) {
+            return;
+        }
+
+        attackLabel.text    = _projectileEntity.damage.ToString ();
+        rangeLabel.text     = _projectileEntity.range.ToString ();
+
+        ProjectileEntity equiped = projectileCollection.projectiles.Find (m => m.id == SavedData.currentProjectile);
+
+        if (equiped != null) {
+            attackLabel.text    += FormatDifference (_projectileEntity.damage - equiped.damage);
+            rangeLabel.text     += FormatDifference (_projectileEntity.range - equiped.range);
+        }
+    }
+
+    private static string FormatDifference (float difference) {
+        if (difference == 0f) {
+            return string.Empty;
+        }
+
+        return " (" + (difference > 0f ? "+" : string.Empty) + difference.ToString ("0.##") + ")";
+    }
+
+    /// <summary>
+    /// Every entry gets fresh stat labels. Unowned entries otherwise keep their present look; owned
+    /// ones are set to Equip and then to Equiped if current, the same order Initialize uses.
     /// </summary>
     internal void ReSync () {
+        RefreshStatLabels ();
+
         if (SavedData.projectilesStr.Contains (_id)) {
             equipLabel.enabled      = true;
             buyButton.defaultColor  = Color.white;
